Reading an action's settlement rewards is all or nothing. Code that needs the reward for one key has to ask for the whole map, which converts every entry, and then pick one out. Code that wants to show the rewards in order has to collect and sort the map's keys itself, because a dictionary promises no order. Let callers ask for the reward of a single key, and for an action's reward keys from lowest to highest. A key the action lacks should raise KeyNotFoundException, as an unknown action does. The existing full map must keep its present results.

Today getActReward is the only reader of the ActionReward text that returns usable data. It deserializes the text into a JsonObject, walks every entry, turns each value into a string array and adds it to a Dictionary<int, string[]>. That suits a caller that wants everything, but it is the wrong shape for one that knows which key it needs, and it says nothing about order. Other code probably gets this object through the accessor's actionGetData(), so anything I add as a public method is within reach without touching the accessor.

The obstacle to reading one key is that the conversion of a value lives inside the loop. There are two stored forms: action_01 keeps a JSON array under each key, and every other id has the value's text wrapped in a one-element array. A second reader that copied that branch would have to be kept in step by hand. So the first step is to move the conversion into a private method, readRewardValue, which takes the action id and the raw value and returns the array. I also give the special id a named constant beside the table, so the exception is stated where the data is declared.

For the single reward I add an overload of getActReward with an integer key. The shortest version would index the full map, getActReward(ActNo)[rewardKey], but that converts every value to return one, which is the very thing I want to avoid. The text still has to be parsed as a whole, since it is one JSON document, but only the matching value goes through readRewardValue. For action_01 that matters more, because each value is parsed a second time as an array.

I compare keys as integers and do not look up rewardKey's text in the JsonObject. The full map runs int.Parse on each key, so a stored "01" is key 1 there; a text lookup for "1" would miss it and the two readers would disagree. A key that is not integer text still throws from int.Parse when the scan reaches it. One difference remains: if the text held both "1" and "01", the full map throws on the second Add, while the single read returns the first match. That is bad data, and I don't think it deserves extra checking in the single read.

For the ordered keys I take the opposite decision and build getActRewardKeys on the full map. It copies the map's Keys into a List<int> and sorts it. This does convert the values, but it guarantees that every key in the list is one the map contains, and it fails on malformed data exactly as the map does. Listing keys is probably done once per screen, so I prefer that agreement to a third loop over the JSON.

Take action_01 with {"1":["a","b"],"3":["c"]}. Under the present lines the only call gives a map with 1 holding ["a","b"] and 3 holding ["c"], and the caller indexes it. Under the new lines that call gives the same map, and asking for key 3 gives ["c"] directly, without parsing the array under 1 a second time, whichever of the two comes first. Asking for key 2 throws KeyNotFoundException with a message that names the action and the key. For another id with {"10":"y","2":"x"}, key 10 gives ["y"] and the key list is 2, 10, a numeric order and not a text one.

The full map has to stay as it is. Inside the loop the value is still converted before the key is parsed, so an entry that is bad in both ways fails with the same exception as before. The one simplification is that the array text for action_01 is now parsed once per value; the present code parses it once for the count and again for CopyTo. Both parses read the same text, so the resulting array is the same.

The comment at the top describes getActReward as returning only a map, which stops being the whole truth, so I rewrite that sentence to cover all the reward getters. Its statement that an unknown key throws KeyNotFoundException remains right for action ids, since both additions go through dataAct_[ActNo].

A test should pin both stored forms through the full map and through the single read, check that the two agree for each listed key, and include a key written as "01". It should also check ascending order with 2 and 10, an empty list for {}, and KeyNotFoundException for a missing reward key as well as for an unknown action id.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of ActionInfo entries from a JSON object, one per top-level key, and reads single
  * fields of an entry by its key. Every getter uses the dictionary indexer, so an unknown key
- * throws KeyNotFoundException. getActReward parses an entry's ActionReward text again as JSON on
- * each call and returns it as a map from integer keys to string arrays.
+ * throws KeyNotFoundException. The reward getters parse an entry's ActionReward text again as JSON
+ * on each call: getActReward returns a map from integer keys to string arrays, or the array of one
+ * given key, and getActRewardKeys returns the keys in ascending order.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 public class DataAction : JsonDataObjBase
 {
     Dictionary<string, ActionInfo> dataAct_ = new Dictionary<string, ActionInfo>();
+    // The only action whose rewards are stored as an array per key.
+    const string arrayRewardAct_ = "action_01";
 
     public DataAction() { }
 
@@ -50,6 +53,13 @@
     {
         return dataAct_[ActNo].ActionTerms;
     }
+    // Reward keys of an action, lowest first.
+    public List<int> getActRewardKeys(string ActNo)
+    {
+        List<int> keys = new List<int>(getActReward(ActNo).Keys);
+        keys.Sort();
+        return keys;
+    }
     //打到总结算奖励
     public Dictionary<int, string[]> getActReward(string ActNo)
     {
@@ -57,23 +67,38 @@
         SimpleJson.JsonObject fJsonRoot = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(dataAct_[ActNo].ActionReward);
         foreach (var f in fJsonRoot)
         {
-            // Only "action_01" stores an array per key, so {"1":["a","b"]} gives {1:["a","b"]}.
-            // Other ids wrap each value's text in a one-element array, so {"2":"x"} gives
-            // {2:["x"]}. Each key must be integer text for int.Parse.
-            if (ActNo == "action_01")
-            {
-                SimpleJson.JsonArray fJsonRoot1 = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonArray>(f.Value.ToString());
-                string[] arr = new string[fJsonRoot1.Count];
-                (SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonArray>(f.Value.ToString())).CopyTo(arr);
-                ret.Add(int.Parse(f.Key.ToString()),arr);
-            }
-            else
-            {
-                string[] arr = new string[1];
-                arr[0] = f.Value.ToString();
-                ret.Add(int.Parse(f.Key.ToString()), arr);
-            }
+            // Each key must be integer text for int.Parse.
+            string[] arr = readRewardValue(ActNo, f.Value);
+            ret.Add(int.Parse(f.Key.ToString()), arr);
         }
         return ret;
     }
+    // Reward of one key only. Throws KeyNotFoundException if the action has no such key.
+    public string[] getActReward(string ActNo, int rewardKey)
+    {
+        SimpleJson.JsonObject fJsonRoot = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(dataAct_[ActNo].ActionReward);
+        foreach (var f in fJsonRoot)
+        {
+            // Compare as integers, so that "01" is key 1 here as it is in the full map.
+            if (int.Parse(f.Key.ToString()) == rewardKey)
+            {
+                return readRewardValue(ActNo, f.Value);
+            }
+        }
+        throw new KeyNotFoundException("Action " + ActNo + " has no reward key " + rewardKey);
+    }
+
+    // An array value such as ["a","b"] gives its items for arrayRewardAct_. Other ids wrap the
+    // value's text in a one-element array, so "x" gives ["x"].
+    string[] readRewardValue(string ActNo, object value)
+    {
+        if (ActNo != arrayRewardAct_)
+        {
+            return new string[] { value.ToString() };
+        }
+        SimpleJson.JsonArray items = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonArray>(value.ToString());
+        string[] arr = new string[items.Count];
+        items.CopyTo(arr);
+        return arr;
+    }
 }
